When a record is played back from the compact recording panel, only the status icon changes. The list of record items gives no sign of which record is running. With several similar entries like "Record 7" and "Record 3", the user cannot tell which one they started. That matters because any press stops playback. The panel should mark the item of the record that is playing, and clear the mark when playback ends or is stopped by a press. The mark should also survive the list being rebuilt while playback runs.

Right now each record item gets its label once, when `generatedRecordItem` builds it: `textMesh.text = "Record " + displayName` followed by `Commit()`. After that the text mesh is never touched again. `recordClickHandler` calls `uiRecorder.play(name)` and then `displayRecorderStatus`, which only switches between the recording, playing and inactive icons. Nothing connects the running playback to the item that started it, so the row of items looks the same before and after a click.

To mark an item later, I need a way back from a record name to that item's label. The name passed to the click delegate is the full record name, and that is also what goes to `uiRecorder.play`. So I will keep a dictionary keyed by that name. Each entry holds the item's `tk2dTextMesh` and the display name computed in `generateRecordItems`, so the label can be rebuilt without repeating the substring-and-replace logic. I will also keep a field with the name of the record that is currently playing.

One helper writes a label. It prefixes "Playing " when the entry's name equals the playing name, and otherwise "Record " as today, then commits. A second helper sets the playing name and reapplies every stored label. The item builder stores its label and uses the first helper, so an item created while a record is playing comes up already marked. That covers `RecordsChanged` rebuilding the list mid-playback. The entry is stored through the indexer rather than `Add`, so a repeated name cannot throw.

I considered deriving the mark inside `displayRecorderStatus` from `uiRecorder.IsPlaying`. But that method does not know which record is playing, and it is not called after the press that stops playback. Setting the mark explicitly at the three points where playback changes state is clearer.

Those three points are these. After `uiRecorder.play(name)`, I set the mark to `name`, but only if `uiRecorder.IsPlaying` is true, so a start that did not take leaves nothing marked. In `HandleUiRecorderPlaybackEnded` the mark is cleared before the icons refresh. In the any-press handler it is cleared right after `uiRecorder.stopPlaying()`. Whether `stopPlaying` also raises `PlaybackEnded` still has to be checked. Clearing the mark twice is harmless, so I clear it in both places.

`removeRecordItems` destroys and detaches every child, so the dictionary must be cleared there too. Otherwise it would keep text meshes from items that are about to be destroyed, and `setPlayingRecord` would write to dead objects. Items whose prefab has no text mesh are simply not stored, which matches the existing null check. If a record is playing that has no item in the list, the mark name is kept, but no label changes.

Take records "dir/7.rec" and "dir/3.rec". Sorted and reversed, they show as "Record 7" and "Record 3". Today, clicking the first one while the ride is in its initial state starts playback, and both labels stay as they are. With the change, the labels read "Playing 7" and "Record 3". When playback ends, or when any UI item is pressed, the first label goes back to "Record 7". If the ride is not in its initial state, the handler returns early with its hint as before, and no label changes. Labels for items that are not playing keep the exact "Record " text they have today.

A test should click a record item with the ride in its initial state and check that its label starts with "Playing " while the other labels keep "Record ". It should then press any UI item and check that all labels read "Record " again. A second case should raise a records change during playback and check that the rebuilt item for the playing record comes up marked.

@@ -29,6 +29,20 @@
 	
 	float initialContentLength = -1f;
 
+	/// <summary>
+	/// Label of each shown record item, keyed by the record name that is passed to play.
+	/// </summary>
+	Dictionary<string, RecordLabel> recordLabels = new Dictionary<string, RecordLabel>();
+	/// <summary>
+	/// The record started from this panel that is still playing, or null.
+	/// </summary>
+	string playingRecordName;
+
+	class RecordLabel {
+		public tk2dTextMesh textMesh;
+		public string displayName;
+	}
+
 	void Start () {
 		uiRecorder = UIRecorder.inst();
 		registerEvents();
@@ -54,12 +68,14 @@
 			if(pressedItem != null){
 				// Any UI press stops a running playback and shows a hint.
 				uiRecorder.stopPlaying();
+				setPlayingRecord(null);
 				HintGUI.getInstance().showTextHint(Localization.Instance.s("stopped_playback", "Stopped playback"), 3f);
 			}
 		}
 	}
 
 	void HandleUiRecorderPlaybackEnded(){
+		setPlayingRecord(null);
 		displayRecorderStatus();
 	}
 
@@ -128,6 +144,7 @@
 		// Destroy only acts at the end of the frame, so children are detached now. That keeps the
 		// old items out of the layout pass that follows in the same call.
 		recordItemsHolder.DetachChildren();
+		recordLabels.Clear();
 	}
 
 	/// <summary>
@@ -192,8 +209,10 @@
 		};
 		var textMesh = recordItem.GetComponentInChildren<tk2dTextMesh>();
 		if(textMesh != null) {
-			textMesh.text = "Record " + displayName;
-			textMesh.Commit();
+			var label = new RecordLabel { textMesh = textMesh, displayName = displayName };
+			recordLabels[name] = label;
+			// Items rebuilt during playback come up already marked.
+			applyRecordLabel(label, name);
 		}
 		
 		return recordItem;
@@ -210,6 +229,8 @@
 		}
 
 		uiRecorder.play(name);
+		// Only marks the item when playback really started.
+		setPlayingRecord(uiRecorder.IsPlaying ? name : null);
 		displayRecorderStatus();
 		// Flips the popover 0.1 s later instead of inside this click handler.
 		StartCoroutine(fakeRecordButtonOnClick());
@@ -219,4 +240,19 @@
 		yield return new WaitForSeconds(0.1f);
 		HandleRecorderButtonOnClick();
 	}
+
+	/// <summary>
+	/// Marks the item of the given record as playing and unmarks all others. Null clears the mark.
+	/// </summary>
+	void setPlayingRecord(string name){
+		playingRecordName = name;
+		foreach (var entry in recordLabels) {
+			applyRecordLabel(entry.Value, entry.Key);
+		}
+	}
+
+	void applyRecordLabel(RecordLabel label, string name){
+		label.textMesh.text = (name == playingRecordName ? "Playing " : "Record ") + label.displayName;
+		label.textMesh.Commit();
+	}
 }
